When the inventory is loaded from the registry and an account key cannot be matched to a known account, the position is still loaded with no account. Every such entry then gets the same key "|symbol", so positions of different unknown accounts on one symbol overwrite each other. The next save deletes the original "account|symbol" values and writes the "|symbol" entry in their place, so the positions are effectively lost. Positions of accounts that are unknown at load time should be kept in the registry exactly as stored. They should appear in the inventory, with their account, as soon as that account becomes known.

Today Load reads every registry value named "accKey|symbol" and builds an InventoryState with Account set to whatever AccRec.FetchAccRec(parts[0]) returns. The state is then stored under state.Key, and Key is Account?.AccKey + "|" + SymbolCode. The null-conditional in Key suggests that Account can be null, and probably does exactly when FetchAccRec finds no account for the stored key. That can happen, for example, when the setting is loaded before the accounts are known, or when an account is temporarily absent.

When Account is null, Key turns into "" + "|" + SymbolCode, so "A1|005930" and "A2|005930" both become "|005930". Load uses the indexer, _list[state.Key] = state, so whichever name GetValueNames returns last wins and the other position disappears from memory. Save then makes it permanent. It deletes every registry name that is not a key of _list, so "A1|005930" and "A2|005930" are both deleted, and it writes "|005930" with the surviving quantity. On the next Load, "|005930" splits into an empty account key, which will probably never resolve. A single load while accounts are missing is therefore enough to destroy stored positions.

A null-account state in InventoryList is harmful in another way too. The app-subscription code builds its rows from inv.Account.AccKey, and that would probably throw on such an entry. The per-symbol sum in the base setting also counts a quantity that belongs to no known account.

I want loaded positions whose account cannot be found to stay out of the live list but not be forgotten. I will keep them in a second dictionary inside InventoryGroup, keyed by the exact registry name, with the quantity as the value. Because the key is the stored name, two unknown accounts on the same symbol no longer collide, and Save can write them back character for character. The stored format stays "accKey|symbol" = quantity, so nothing that reads the registry is affected.

One alternative is to make InventoryState remember the raw account key whenever Account is null, so that Key stays "A1|005930". That would fix the collision, but the half-built states would stay in InventoryList, where callers read inv.Account.AccKey and would still fail. Another alternative is to retry the lookup only in Load. That does not help if nothing reloads after the accounts arrive. A separate pending store keeps InventoryList limited to states with a real account, and it leaves InventoryState and its Key, which callers use as the row index, unchanged.

Pending positions also have to come back once their account is known. I will add a private step that walks the pending names, splits each on '|', and calls AccRec.FetchAccRec again. For each name that resolves, it removes the entry from the pending store and feeds it through the existing Add, which merges into any state already kept for that account and symbol. The step returns at once when nothing is pending, so the normal case costs nothing. It runs under the same lock as everything else, at the start of InventoryList, Refresh and ApplyDeal.

Where the step runs matters. In ApplyDeal, a fill on an account that just became known has to land on top of its stored position, not start a new one from zero. In Refresh, resolving first means the existing removal loop, which drops every kept state whose Account is one of the reply's accounts, also drops the stored position, and the broker's reply replaces it as intended. In InventoryList, a caller that only reads sees the positions as soon as the accounts exist. Save does not need the step, because it writes pending names as they are.

Clear has to empty the pending store as well. In Refresh mode the connection code calls ClearAllInventory at start, which probably ends in Clear, so that everything is rebuilt from the brokers' replies. A stored position that survives there would be stale. Load also clears the pending store before it reads, so a second Load does not mix in old names.

Save now keeps a registry name if it is in _list or in the pending store. It writes the live states as before, then writes the pending quantities under their original names. A resolved entry is written under state.Key, which is the account's AccKey plus the symbol. That matches the stored name as long as FetchAccRec returns an account whose AccKey equals the key it was asked for, which is probably so.

Take an example: the registry holds "A1|005930" = "10" and "A2|005930" = "-3", and neither account is known at Load. Today InventoryList holds one state with a null Account, Key "|005930", and quantity 10 or -3 depending on name order. After Save, the registry holds only "|005930". With the change, InventoryList is empty, both names are pending, and Save writes both back unchanged. Once A1 is known, the next read of InventoryList shows A1 with 10 under key "A1|005930". If a fill of 2 on a buy order for A1 arrives first, ApplyDeal resolves A1 and the position becomes 12.

A second case is a broker reply for A2 with a sell of 5 on 005930, arriving when A2 has become known. Refresh resolves A2's pending -3 into the list, removes it together with A2's other states, and adds -5. The result is -5, the same as if the account had been known all along.

Callers will notice that InventoryList and the per-symbol sum built on it no longer include positions of unknown accounts, and no longer show a "|symbol" entry. The positions appear once their account can be fetched. A test should load two names for different unknown accounts on one symbol, save, and check that both names and quantities are still there and no "|symbol" name exists. It should then make one account known and check that InventoryList shows it with its stored quantity and that a deal adds to that quantity. A last check should confirm that Clear followed by Save removes the pending names.

@@ -39,19 +39,37 @@
 
     /// <summary>
     /// The setting's inventory, kept in its "Inventory" registry key as "accKey|symbol" = quantity.
+    /// Stored positions of accounts that are not known yet are kept aside and written back unchanged
+    /// until their account can be fetched.
     /// </summary>
     public class InventoryGroup
     {
         private readonly Dictionary<string, InventoryState> _list = new Dictionary<string, InventoryState>();
 
+        /// <summary>
+        /// Loaded quantities whose account is not known yet, by their registry name "accKey|symbol".
+        /// </summary>
+        private readonly Dictionary<string, int> _pending = new Dictionary<string, int>();
+
         public IEnumerable<InventoryState> InventoryList
         {
-            get { lock (_list) return _list.Values.ToArray(); }
+            get
+            {
+                lock (_list)
+                {
+                    ResolvePending();
+                    return _list.Values.ToArray();
+                }
+            }
         }
 
         public void Clear()
         {
-            lock (_list) _list.Clear();
+            lock (_list)
+            {
+                _list.Clear();
+                _pending.Clear();
+            }
         }
 
         /// <summary>
@@ -61,6 +79,7 @@
         {
             lock (_list)
             {
+                ResolvePending();
                 foreach (AccRec account in inventories.Select(i => i.Account).Distinct())
                     foreach (string key in _list.Where(p => p.Value.Account == account).Select(p => p.Key).ToArray())
                         _list.Remove(key);
@@ -75,7 +94,10 @@
         public void ApplyDeal(Order order, DealReplyData deal)
         {
             lock (_list)
+            {
+                ResolvePending();
                 Add(order.AccRec, order.Symbol.SymbolCode, order.O_Side1 == OrderSide.Buy ? deal.ThisQty : -deal.ThisQty);
+            }
         }
 
         private void Add(AccRec account, string symbolCode, int quantity)
@@ -91,18 +113,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves the loaded quantities whose account has become known into the list.
+        /// </summary>
+        private void ResolvePending()
+        {
+            if (_pending.Count == 0)
+                return;
+            foreach (var pair in _pending.ToArray())
+            {
+                string[] parts = pair.Key.Split('|');
+                AccRec account = AccRec.FetchAccRec(parts[0]);
+                if (account == null)
+                    continue;
+                _pending.Remove(pair.Key);
+                Add(account, parts[1], pair.Value);
+            }
+        }
+
         public void Load(RegistryKey key)
         {
             lock (_list)
             {
                 _list.Clear();
+                _pending.Clear();
                 foreach (string name in key.GetValueNames())
                 {
                     string[] parts = name.Split('|');
                     int qty;
                     if (parts.Length == 2 && int.TryParse(key.GetValue(name)?.ToString(), out qty))
                     {
-                        InventoryState state = new InventoryState { Account = AccRec.FetchAccRec(parts[0]), SymbolCode = parts[1], RealQuantity = qty };
+                        AccRec account = AccRec.FetchAccRec(parts[0]);
+                        if (account == null)
+                        {
+                            _pending[name] = qty;
+                            continue;
+                        }
+                        InventoryState state = new InventoryState { Account = account, SymbolCode = parts[1], RealQuantity = qty };
                         _list[state.Key] = state;
                     }
                 }
@@ -114,10 +161,12 @@
             lock (_list)
             {
                 foreach (string name in key.GetValueNames())
-                    if (!_list.ContainsKey(name))
+                    if (!_list.ContainsKey(name) && !_pending.ContainsKey(name))
                         key.DeleteValue(name);
                 foreach (var pair in _list)
                     key.SetValue(pair.Key, pair.Value.RealQuantity.ToString());
+                foreach (var pair in _pending)
+                    key.SetValue(pair.Key, pair.Value.ToString());
             }
         }
     }
